When an exchange file is read, a key in a key-based section that matches no known property is silently dropped. A misspelled IgnoreCase therefore vanishes, and the manipulation runs with other settings than its author wrote.

Add an opt-in RejectUnknownKeys setting on the serializer, off by default. When it is on, reading throws an InvalidOperationException naming the section and all its unknown keys, before any action is returned. Type, the known names and list names with an optional number stay valid. Commented-out keys, ignored sections and raw change-value sections are not checked. Default reading stays as it is.

The summary above CreateXchgFileInputAction states the behaviour plainly: each key goes to the first category that accepts it, list, then bool, then string, and a key that none accepts is dropped. Nothing tells the caller that this happened. For a format that people write by hand and that drives changes to other files, a typo turns into a different manipulation instead of an error.

Take a section named Fix that contains Type, a What key and IgnorCase=TRUE. Today the first two are used, while IgnorCase matches no category and disappears. The action comes back looking complete, with the case flag probably still unset, and whoever executes it has no hint that the file asked for something else. With the setting on, the same file produces an InvalidOperationException with the text "The section 'Fix' contains unknown keys: IgnorCase".

I do not want to turn this on for everybody. Existing files may carry extra keys that have always been harmless, and refusing them would break reading that works today. FileManipulator creates the serializer with a parameterless constructor, so a public bool property that defaults to false keeps that line compiling and keeps its results. A consumer that wants the check can set it in an object initializer. A further parameter on Deserialize would instead touch the interface that the class implements, and with it probably every other implementer.

The obvious spot for the check is the point where a key falls through all categories. I decide against that because Deserialize is an iterator. If the third section holds the typo, the first two actions would already have been handed out when the exception arrives, and a consumer that executes actions as it receives them would leave a half-applied file. So the check runs over all sections right after GetSectionNames, before the loop that yields. The exception still surfaces only when the caller starts enumerating, not at the call to Deserialize itself, which is worth knowing for anyone who wraps the call in a try block.

A pass of its own needs the same rules about which sections count as the main loop. Today these rules sit inline: the global section and Version are skipped, and a change-value section keeps its raw content when the feature flag is active. Copying both conditions would invite them to drift apart, so I move each into a small predicate, IsIgnoredSection and KeepsRawContent, and let both passes call them. The expressions themselves do not change, so the main loop decides exactly as it does now.

Raw change-value sections have to stay out of the check. DeserializeChangeValAction receives the section whole, so no key is lost there, and its lines are arbitrary names by nature. With the flag inactive, the same section goes through the key-based path and its unknown keys really are dropped, so the check applies to it. That follows the rule I want: refuse exactly where something would be lost from a section that is read by key.

List keys need more care than the other two categories. They carry a number from the second entry on, so Start2 has to be valid. The existing matching for lists probably goes by prefix alone, which would make Startt count as another Start entry. Reusing it would let such a typo through, so IsListKey demands that only digits follow the name. Start, Start2 and END10 pass, while Startt is refused. I use an ordinal comparison that ignores case there, because then the matched prefix has the same length as the property name and the Substring call is safe.

Type has to be listed explicitly as known, since GetActionType reads it separately and it belongs to none of the three property lists. I accept it in any casing, in line with the other keys. Whether the lookup section["Type"] itself ignores case depends on the ini library and still has to be checked; if it does not, a lower-case type key would pass the check without being used.

Comments are the other trap. The reader clears the comment characters before parsing so that no content gets lost, which means a commented-out line such as ;Where=abc probably shows up as a key named ;Where. Refusing that would make the setting useless for files with comments. The previous characters are still held in oldCommentCharsSettings, which the finally block puts back, so I pass them to the check and tolerate any key that starts with one of them. One limit remains: if another enumeration is paused at that moment, the static setting is already empty and such keys would be refused.

I collect all unknown keys of a section into one message instead of stopping at the first, because somebody who fixes a file by hand wants to see them together. The check stops at the first offending section, which keeps the message short and still names where to look. Because the pass also calls GetActionType, a Type value that cannot be parsed now fails before the first action too, but only when the setting is on. The exception leaves through the existing finally block, so the comment characters are restored as before.

The summary on CreateXchgFileInputAction needs a small addition. Dropping is still what that method does, but a reader should learn that the setting refuses unknown keys earlier. Keys of a commented-out line still reach the method and are dropped there, exactly as they are without the setting.

Tests should pin down the default first: a section with IgnorCase=TRUE still yields its action when the property is not set. With it set, the same file throws, the message contains Fix and IgnorCase, and a file whose first section is fine yields nothing before the exception. Further cases should cover Start2 against Startt, a commented-out key, extra keys in Version, a change-value section with the flag on and off, and a file written by Serialize, which should read back without complaint.

@@ -30,6 +30,13 @@
     public class XchgFileInputActionSerializer : IXchgFileInputActionSerializer
     {
         /// <summary>
+        /// When set, Deserialize throws an <see cref="InvalidOperationException"/> if a key-based
+        /// section holds a key that no property accepts. Off by default, so that such keys are
+        /// dropped.
+        /// </summary>
+        public bool RejectUnknownKeys { get; set; }
+
+        /// <summary>
         /// Keys stored as TRUE/FALSE flags; each iterator property yields a fresh sequence on every
         /// enumeration.
         /// </summary>
@@ -167,7 +174,8 @@
 
         /// <summary>
         /// Each key is used by the first category that accepts it: list first, then bool, then
-        /// string; a key that none accepts is dropped.
+        /// string; a key that none accepts is dropped. With RejectUnknownKeys set, Deserialize has
+        /// already refused such keys, apart from commented-out ones.
         /// </summary>
         private static IniFileXchgFileInputAction CreateXchgFileInputAction(string sectionName, IniFileSection section)
         {
@@ -213,6 +221,51 @@
             }
 
             return fullPath;
+        }
+
+        /// <summary>
+        /// The global section and the Version header never become key-based actions.
+        /// </summary>
+        private static bool IsIgnoredSection(string sectionName)
+        {
+            return string.IsNullOrEmpty(sectionName) || string.Equals(sectionName, "Version", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static bool KeepsRawContent(XchgInputActionType type)
+        {
+            return FeatureFlagManagerComponent.FeatureFlagManager.IsFeatureActive(FeatureFlags.CRDB00067735_ChangeVal_FM) && type == XchgInputActionType.ChangeValue;
+        }
+
+        /// <summary>
+        /// Accepts the bare name or the name followed by digits only: "Start" and "Start2", but
+        /// not "Startt".
+        /// </summary>
+        private static bool IsListKey(string key, string property)
+        {
+            return key.StartsWith(property, StringComparison.OrdinalIgnoreCase) && key.Substring(property.Length).All(char.IsDigit);
+        }
+
+        private static bool IsKnownKey(string key)
+        {
+            // Type is in none of the property lists, because GetActionType reads it separately.
+            return string.Equals(key, "Type", StringComparison.InvariantCultureIgnoreCase)
+                || BoolProperties.Concat(StringProperties).Contains(key, StringComparer.InvariantCultureIgnoreCase)
+                || ListProperties.Any(property => IsListKey(key, property));
+        }
+
+        /// <summary>
+        /// Throws if the section holds unknown keys, and names all of them. Comments are read as
+        /// ordinary keys, so keys that start with one of commentChars are tolerated.
+        /// </summary>
+        private static void EnsureKnownKeys(string sectionName, IniFileSection section, IEnumerable<string> commentChars)
+        {
+            var unknownKeys = section.GetKeys()
+                .Where(key => !IsKnownKey(key) && !commentChars.Any(c => key.StartsWith(c, StringComparison.Ordinal)))
+                .ToList();
+            if (unknownKeys.Any())
+            {
+                throw new InvalidOperationException("The section '{0}' contains unknown keys: {1}".FormatInvariant(sectionName, string.Join(", ", unknownKeys)));
+            }
         }
 
         private static XchgInputActionType GetActionType(IniFileSection section)
@@ -278,6 +331,20 @@
                 var iniFile = IniFile.FromFile(filePath, null);
                 var sections = iniFile.GetSectionNames();
 
+                // All sections are checked before the first action is returned, so that a caller
+                // never receives only a part of a refused file.
+                if (RejectUnknownKeys)
+                {
+                    foreach (var sectionName in sections.Where(name => !IsIgnoredSection(name)))
+                    {
+                        var section = iniFile[sectionName];
+                        if (!KeepsRawContent(GetActionType(section)))
+                        {
+                            EnsureKnownKeys(sectionName, section, oldCommentCharsSettings);
+                        }
+                    }
+                }
+
                 foreach (var sectionName in sections)
                 {
                     // With the flag active and only a global section in the file, the whole file
@@ -290,7 +357,7 @@
                     }
 
                     // Ignore global in case a version section is available
-                    if (string.IsNullOrEmpty(sectionName) || string.Equals(sectionName, "Version", StringComparison.InvariantCultureIgnoreCase))
+                    if (IsIgnoredSection(sectionName))
                         continue;
 
                     var section = iniFile[sectionName];
@@ -301,7 +368,7 @@
 
                     // With the flag active, change-value sections keep their raw content; without
                     // the flag they take the key-based path below.
-                    if (FeatureFlagManagerComponent.FeatureFlagManager.IsFeatureActive(FeatureFlags.CRDB00067735_ChangeVal_FM) && type == XchgInputActionType.ChangeValue)
+                    if (KeepsRawContent(type))
                     {
                         var changeValXchgFileInputAction = DeserializeChangeValAction(section);
                         changeValXchgFileInputAction.Type = type;
